The basement drain is only tested after it has been drained. A scene that always came up dry after a reload would pass just as well. Also cover a basement nobody drained: after a reload it should still be flooded and its drain unused.

The present test drains the basement, checks that BasementDrain is saved as 1, reloads, puts a drain script in place and builds the restaurant again. It then expects no Basement Water and a true hashap. Both closing checks look at one side only. If the water were removed on every load, or if the scene never held an object of that name, Assert.False on Shows would still pass. A drain whose hashap started out true would also slip through.

What is missing is the same reload without the drain. I want a second test that builds the restaurant, leaves the basement alone, reloads and expects the water to be there and hashap to be false. With a saved value of 1 the expected pair is no water and true; with nothing saved it is water and false. A farm that ignores the save and always dries the basement passes today, but would fail on the second pair.

Both tests need the same awkward setup, because the drain script must exist before Restaurant builds the farm. Copying the Build line with its keypad wiring would leave two places to keep in step, so I move the reload, the drain and the rebuild into one private helper at the top of the class, and the ordering remark goes with them. A theory with a boolean would also work, but its expectations would have to flip with the flag, and the existing test name speaks only of a drained basement. Two plainly named facts read better.

The existing test keeps its steps in the same order and all of its checks. The new one calls Restaurant before the reload too, so the only difference between the two is whether DrainBasement ran. It relies on the built scene containing the water and on hashap being false by default. The drained test probably implies both, but running the new case has to confirm it.

@@ -17,6 +17,14 @@
 // The shift, from opening the restaurant to the end-of-day summary.
 public class ShiftTests : RestaurantTest
 {
+    // Reloads with a basement drain; its script has to exist before Restaurant builds the farm.
+    private void ReloadWithDrain()
+    {
+        Reload();
+        Build("Basement Drain", go => Set(go.AddComponent<basementDrainScript>(), "keypad", Add<keypadScript>("Keypad")));
+        Restaurant();
+    }
+
     [Fact]
     public void AShiftOpensBringsCustomersAndClosesWhenItsTimeIsUp()
     {
@@ -241,13 +249,20 @@
         farm.DrainBasement();
         Assert.Equal(1, FileBasedPrefs.GetInt("BasementDrain", 0));
 
-        Reload();
-        // The drain script exists before Restaurant builds the farm; with the save set, the water
-        // object is gone and the drain's hashap is true.
-        Build("Basement Drain", go => Set(go.AddComponent<basementDrainScript>(), "keypad", Add<keypadScript>("Keypad")));
-        Restaurant();
+        ReloadWithDrain();
+        // With the save set, the water object is gone and the drain's hashap is true.
         Assert.False(Shows("Basement Water"));
         Assert.True(basementDrainScript.instance.hashap);
+    }
+
+    [Fact]
+    public void ABasementLeftUndrainedIsStillFloodedAfterAReload()
+    {
+        Restaurant();
+        ReloadWithDrain();
+        // Nothing was saved, so the water object stays and the drain's hashap is false.
+        Assert.True(Shows("Basement Water"));
+        Assert.False(basementDrainScript.instance.hashap);
     }
 
     [Fact]
